A Havaleh line keeps every value as raw text, and nothing tells anyone when that text is questionable. A Few such as "2,5" or "" is stored silently and only fails later, when something parses it. A product code with stray spaces is stored just as quietly. When a line looks wrong there is also no quick way to see all of its values at once, or to tell an unset value from empty text. I want questionable values reported to debug output as they are assigned. I also want a one-line description of the item that flags what is missing or not numeric. The stored values and their behaviour must stay exactly as they are.

Today the class is seven string properties over private fields, and each setter does nothing but store the value. The data-access code fills an item from a reader. It assigns a property only when the column is not DBNull, and it always passes through Convert.ToString. So an item that comes out of FindDTO can hold null for any field the database left empty. It can hold empty text for a field that held an empty string, and it holds whatever text the column produced for Few. The Few comment already warns that "2.5" and "2,5" are kept as typed and must be parsed before any arithmetic. Nothing in the class helps anyone notice when that parse is going to fail.

That is the gap I want to close. This is a diagnostics change, so it must not validate, reject or normalise anything. Every caller has to get back exactly the strings it gets today. The DA lines must compile and behave as before. What I can add safely is output that only shows up while debugging, plus a read-only description method that nobody has to call.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no logging dependency, and this DTO assembly shows no sign of one. Debug.WriteLine is marked conditional on DEBUG. In a release build the call disappears and so does the evaluation of its arguments, which means the string.Format work vanishes as well. The one thing that still runs in release is the condition in front of it. For Few that is a single decimal.TryParse, which I accept for a DTO filled row by row. I considered Trace instead, but Trace would write in release builds too. That is more than "make it visible while debugging" asks for.

The check on Few has to be chosen carefully. The obvious choice, NumberStyles.Number with the invariant culture, allows thousands separators. .NET does not enforce group sizes, so "2,5" would parse as 25 and never be flagged, and that is exactly the case the existing comment worries about. So the helper, IsInvariantQuantity, allows only leading and trailing white space, a leading sign and a decimal point, all under CultureInfo.InvariantCulture. With those rules "2.5", " 3 " and "-1" count as numbers. "2,5", "1,000", "" and text in non-ASCII digits do not. I leave out the exponent as well, because a quantity like "1e3" is more likely a data fault than intent. A null Few is not reported in the setter, because the comment defines null as the unset value.

The Few setter stores the value first and then runs the check. The store is untouched, so the property still returns what it was given. When the check fails, the message names the offending text and the product code, showing "<null>" when no code is set yet. Putting the code in the message matters, because a bare "2,5" in the output says nothing about which line it came from. The DA assigns ProductCode before Few, so for items read from the database the code is already there when the Few warning fires. Callers that set properties in another order simply see "<null>" in place of the code.

For ProductCode I report a value whose trimmed length differs from its length. That one condition covers both white-space-only text and text with stray padding. Padded codes are a real risk when a value comes through Convert.ToString from a fixed-width column. The item keeps the padded value exactly as it was given, and the message only quotes it so the spaces can be seen. A null ProductCode is not reported here, since the DA never assigns null; it just leaves the property unset.

The second half is ToDiagnosticString. It puts all seven values on one line, in the order they are declared. A null shows as <null> and text is wrapped in quotes, so an unset field can be told apart from an empty one, which the raw properties make awkward in a watch window or a log line. After the values it adds bracketed notes. It flags a product code that is null or blank, a Few that is null, a Few that is set but fails the same invariant check the setter uses, and a UOMName that is null. The method reads the private fields and changes nothing. I deliberately avoid overriding ToString, because something may already rely on the default type-name output in a binding or a list display.

I considered a method that returns a list of problem strings instead of bracketed text. That would pull in System.Collections.Generic, though, and give callers a structure to depend on. A plain string is enough for output and commits to nothing. The bracket wording is for people reading logs, not for code that parses it.

Here is an example with ProductCode "P-10", Few "2,5" and UOMName "Kg", and every other field unset. Today the item stores those strings and prints nothing. After the change the Few setter writes: AndroidHavalehItemDTO: Few "2,5" for product code "P-10" is not an invariant-culture number. ToDiagnosticString then returns Anbar=<null>, MainGroup=<null>, SubGroup=<null>, Code="P-10", Name=<null>, Few="2,5", UOM="Kg" [Few not numeric]. The properties still return "P-10", "2,5" and "Kg".

A second example sets ProductCode to "P-10 " with a trailing space and Few to "2.5". The code setter writes that ProductCode "P-10 " is blank or has surrounding white space. The Few setter writes nothing, because "2.5" parses. The description shows Code="P-10 " and Few="2.5" and ends with UOM=<null> [no UOMName], since UOMName was never set. With Few set to "" the setter reports it, because an empty string is not null, and the description shows Few="" and [Few not numeric].

Several comments need small changes. The file header gets a sentence saying the item can describe itself for debug output. The class summary says that questionable text is reported rather than corrected, so the claim that nothing looks the names up stays true. The Few comment mentions the debug warning for text that does not parse under the invariant culture. The new usings are System.Diagnostics, System.Globalization and System.Text, placed after the header comment and before the namespace. None of this touches property names, field names or the values the properties return.

A test should pin down the behaviour that matters. Setting Few to "2,5" must read back "2,5". ToDiagnosticString must end in [Few not numeric] for "2,5" and for "", and must carry no Few note for "2.5" or " 3 ". A fresh item must show <null> for all seven fields and carry the notes for no ProductCode, no Few and no UOMName. An item with ProductCode "   " must read back "   " and be described with [no ProductCode]. The debug output itself is better checked by hand in a debug build than asserted on.

@@ -1,12 +1,18 @@
 /*
  * Holds one Havaleh line as seven string properties over private fields. It has no id that ties it
- * to an AndroidHavalehDTO header.
+ * to an AndroidHavalehDTO header. ToDiagnosticString gives a one-line view of it for debug output.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Welvevik.MODEL.DTO
 {
     /// <summary>
     /// AnbarName, the two group names and UOMName are text rather than ids, so this object keeps
-    /// whatever text it was given and nothing here looks the names up.
+    /// whatever text it was given and nothing here looks the names up. Questionable text, such as a
+    /// padded product code or a Few that is not a number, is reported to debug output when it is
+    /// assigned, but it is stored unchanged.
     /// </summary>
     public class AndroidHavalehItemDTO
     {
@@ -64,6 +70,11 @@
             set
             {
                 _ProductCode = value;
+                if (value != null && value.Trim().Length != value.Length)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "AndroidHavalehItemDTO: ProductCode \"{0}\" is blank or has surrounding white space.", value));
+                }
             }
         }
         private string _ProductName;
@@ -82,7 +93,8 @@
         }
         /// <summary>
         /// Few is a string here, so a value such as "2.5" or "2,5" is kept as typed and must be
-        /// parsed before any arithmetic; null is its unset value.
+        /// parsed before any arithmetic; null is its unset value. Text that does not parse as an
+        /// invariant-culture number is reported to debug output when it is assigned.
         /// </summary>
         private string _Few;
 
@@ -96,6 +108,12 @@
             set
             {
                 _Few = value;
+                if (value != null && !IsInvariantQuantity(value))
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "AndroidHavalehItemDTO: Few \"{0}\" for product code \"{1}\" is not an invariant-culture number.",
+                        value, _ProductCode ?? "<null>"));
+                }
             }
         }
         /// <summary>
@@ -116,5 +134,52 @@
                 _UOMName = value;
             }
         }
+
+        /// <summary>
+        /// Describes the line on one row for debug output. Unset values show as &lt;null&gt; so they
+        /// can be told apart from empty text, and bracketed notes point out a missing product code,
+        /// a missing or non-numeric Few and a missing UOMName. Nothing here changes the values.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Anbar=").Append(ShowValue(_AnbarName));
+            sb.Append(", MainGroup=").Append(ShowValue(_ProductMainGroupName));
+            sb.Append(", SubGroup=").Append(ShowValue(_ProductSubGroupName));
+            sb.Append(", Code=").Append(ShowValue(_ProductCode));
+            sb.Append(", Name=").Append(ShowValue(_ProductName));
+            sb.Append(", Few=").Append(ShowValue(_Few));
+            sb.Append(", UOM=").Append(ShowValue(_UOMName));
+            if (_ProductCode == null || _ProductCode.Trim().Length == 0)
+            {
+                sb.Append(" [no ProductCode]");
+            }
+            if (_Few == null)
+            {
+                sb.Append(" [no Few]");
+            }
+            else if (!IsInvariantQuantity(_Few))
+            {
+                sb.Append(" [Few not numeric]");
+            }
+            if (_UOMName == null)
+            {
+                sb.Append(" [no UOMName]");
+            }
+            return sb.ToString();
+        }
+
+        private static string ShowValue(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        private static bool IsInvariantQuantity(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
